When the database does not come back after a migration, the stop thread retries on a fixed schedule: every 10 minutes for 24 hours. An installation that needs quicker retries, or wants to give up sooner, has no way to say so, and neither has a test. Let whoever creates the thread choose the time between attempts and the total retry time, both in seconds. Without a choice, timing and log text stay as they are. The log must state the schedule in force. Reject an interval below one second or a negative limit. If no retry fits within the limit, fail right after the first unsuccessful attempt.

The retry schedule in tratarReconexao lives in two local variables, one holding 600 and the other 86400. Nothing outside the method can reach them, so every installation gets the same ten minutes and the same day. The same two figures are written out a second time in the log message that announces the retries, as "a cada 10 minutos, durante 24h". Making the schedule adjustable therefore means dealing with both the numbers that drive the loop and the sentence that describes them.

The natural place for the setting is the thread object itself. I know that a caller already builds this thread with an object initialiser that sets ibExecucaoUnica, so two public properties, iiSegundosIntervaloReconexao and iiSegundosLimiteReconexao, follow a habit the program has. Existing calls that pass only the two constructor arguments keep compiling, and they keep the 600 and 86400 defaults because those become the initial values of the backing fields.

I considered extra constructor parameters, but two bare integers after a boolean and a string are easy to swap and hard to read at the call site. I also considered taking the schedule from the process-control record, next to minutosMigracao, which the accounting application fills in. That would change a stored format shared with another program, which is far too much for an option like this. Properties leave that record alone.

Seconds are the right unit because the loop already counts in seconds: the comment on lCiclos says that it grows once per second, and the one on lTentativas says that it counts seconds since the last attempt. The present name lMilissegundosAguardar is misleading, since its 600 is compared with that count of seconds. I replace it with lSegundosIntervalo, and lReconectarPor24H with lSegundosLimite, because a name that promises 24 hours would be false once the limit can vary. Both locals take their values on entry to the method, so a property changed during the wait cannot make the message and the loop disagree.

Bad values should fail where they are assigned and not hours later in the middle of a migration. An interval of 0 would make lTentativas >= 0 true on every pass, so the thread would try to restart the process each second by accident. I therefore require at least 1 for the interval. The limit may be 0, which is a sensible way to ask for no retries, but not negative. Both setters go through one small check that throws ArgumentOutOfRangeException.

The order of the two comparisons in the loop matters. The limit is tested first with >=, and only then is the interval tested. With the defaults, the retries fall at about 600, 1200 and so on up to 85800 seconds, and at 86400 the loop breaks before another attempt. With an interval of 300 and a limit of 900, the retries fall at about 300 and 600, and at 900 it stops. I keep that order, so the default schedule does not move.

That order has a consequence that fixed numbers never exposed. If the limit is equal to or below the interval, say 300 against 600, the loop breaks before any retry, yet the thread would first announce new attempts and then sit idle for 300 seconds. So I enter the retry block only when lSegundosLimite is greater than lSegundosIntervalo. Otherwise control goes straight to the existing check that throws "Não foi possível reconectar ao banco de dados!". The defaults pass this condition easily, so they are not affected.

The message needs a readable duration and must come out unchanged for the defaults. A small private method, descreverTempo, picks the largest unit that divides the value exactly: 86400 gives "24h", 600 gives "10 minutos" and 45 gives "45 segundos". With 300 and 900 the sentence ends in "a cada 5 minutos, durante 15 minutos.", where the present text would still claim 10 minutes and 24h. A value of 60 reads "1 minutos", which is slightly clumsy, but I accept it rather than add plural handling to a log line.

The comments that quote 600, 86400 or one day have to follow, including the summary of tratarReconexao, which now gives those figures as defaults. The initial wait of aMinutos * 90 seconds stays out of scope, because its length already comes from the migration request. One thing still has to be checked: restarting the process probably builds a new stop thread, and in that case the code that builds it must set the two properties again for a later migration to use them.

A test should pin down the defaults of 600 and 86400, the rejection of 0 for the interval and of -1 for the limit, and the acceptance of 0 for the limit. With an interval of 1 and a limit of 3, a restart that never succeeds should be tried once and then retried twice before the exception. With a limit of 0 it should be tried once and fail without announcing any retries.

@@ -21,6 +21,35 @@
     {
         private ControleBancoCW icControleBanco;
         private ControleProcesso iControleProcesso;
+        private int iiIntervaloReconexao = 600;
+        private int iiLimiteReconexao = 86400;
+
+        /// <summary>
+        /// Seconds between attempts to reconnect after a migration. Must be at least 1.
+        /// </summary>
+        public int iiSegundosIntervaloReconexao
+        {
+            get { return this.iiIntervaloReconexao; }
+            set { this.iiIntervaloReconexao = validarSegundos(value, 1); }
+        }
+
+        /// <summary>
+        /// Seconds during which reconnection is retried after the first failed attempt. When it is
+        /// not greater than the interval, no retry fits and the first failure is final.
+        /// </summary>
+        public int iiSegundosLimiteReconexao
+        {
+            get { return this.iiLimiteReconexao; }
+            set { this.iiLimiteReconexao = validarSegundos(value, 0); }
+        }
+
+        private static int validarSegundos(int aiSegundos, int aiMinimo)
+        {
+            if (aiSegundos < aiMinimo)
+                throw new ArgumentOutOfRangeException("value", "O tempo em segundos deve ser no mínimo " + aiMinimo + ".");
+
+            return aiSegundos;
+        }
 
         public ThreadParadaProcessoCW(bool abCertificadoA3, string asCNPJ)
             : base("Thread de parada do processo", 1, abCertificadoA3, asCNPJ)
@@ -207,7 +236,8 @@
 
         /// <summary>
         /// First waits aMinutos * 90 seconds, then tries to restart the process. If that fails, it
-        /// retries about every 600 seconds for up to 86400 one-second ticks, roughly 24 hours. It
+        /// retries about every iiSegundosIntervaloReconexao seconds for up to
+        /// iiSegundosLimiteReconexao one-second ticks (by default 600 and 86400, roughly 24 hours). It
         /// throws if it never reconnects.
         /// </summary>
         private void tratarReconexao(long aMinutos)
@@ -215,8 +245,8 @@
             long lTentativasSyhronizadas;
             long lTentativas = 0;
             long lCiclos = 0;
-            long lMilissegundosAguardar = 600;
-            long lReconectarPor24H = 86400;
+            long lSegundosIntervalo = this.iiIntervaloReconexao;
+            long lSegundosLimite = this.iiLimiteReconexao;
             bool lbReconectado = false;
 
             // Each loop pass sleeps one second, so this is a count of seconds. For example, 10
@@ -249,24 +279,25 @@
                 ex = oEx;
             }
 
-            if (!lbReconectado)
-            {
-                this.log("Busca NF-e não conseguiu reconexão após a migração do Sybase 17, serão realizadas novas tentativas a cada 10 minutos, durante 24h.", 1);
-
-                // The counter is reset here, so the first retry happens about 600 seconds after
+            // Waiting makes sense only when at least one retry fits before the limit.
+            if (!lbReconectado && lSegundosLimite > lSegundosIntervalo)
+            {
+                this.log("Busca NF-e não conseguiu reconexão após a migração do Sybase 17, serão realizadas novas tentativas a cada " +
+                    this.descreverTempo(lSegundosIntervalo) + ", durante " + this.descreverTempo(lSegundosLimite) + ".", 1);
+
+                // The counter is reset here, so the first retry happens about one interval after
                 // the failed attempt.
                 lTentativas = 0;
 
                 while (!lbReconectado)
                 {
-                    // lCiclos grows once per second, so 86400 ticks bounds the loop at about one
-                    // day.
-                    if (lCiclos >= lReconectarPor24H)
-                        break;
-
-                    // lTentativas counts seconds since the last attempt, and 600 seconds is the
-                    // ten-minute interval between attempts.
-                    if (lTentativas >= lMilissegundosAguardar)
+                    // lCiclos grows once per second, so the limit bounds the loop in seconds, not
+                    // counting the time spent inside the attempts.
+                    if (lCiclos >= lSegundosLimite)
+                        break;
+
+                    // lTentativas counts seconds since the last attempt.
+                    if (lTentativas >= lSegundosIntervalo)
                     {
                         lTentativas = 0;
                         try
@@ -293,5 +324,20 @@
                 throw new System.Exception("Não foi possível reconectar ao banco de dados!");
             }
         }
+
+        /// <summary>
+        /// Writes a number of seconds in the largest unit that divides it exactly: 600 gives
+        /// "10 minutos" and 86400 gives "24h".
+        /// </summary>
+        private string descreverTempo(long aSegundos)
+        {
+            if (aSegundos % 3600 == 0)
+                return (aSegundos / 3600) + "h";
+
+            if (aSegundos % 60 == 0)
+                return (aSegundos / 60) + " minutos";
+
+            return aSegundos + " segundos";
+        }
     }
 }
